When a logger refuses a new time or an erase, the only trace is a message box, and nothing reaches the error log. When reading the loggers fails partway, the log does not say which logger was being read. Both should leave a diagnosable record.

ReadLoggers queries each device in turn: it reads the clock, then the battery voltage, then adds a line to the list. Everything sits inside one try, and the catch passes the bare exception to ErrorLog.LogErr. If ReadLoggerTime or ReadBatteryVoltage throws for the third of five loggers, the entry records the exception but not the serial it was talking to. The list simply stops after two lines. In btnSetTime_Click and btnErase_Click, a false return from SetLoggerTime or EraseLogger produces a MessageBox and nothing else. Once the dialog is dismissed, no record remains of which logger refused, even though a failed erase matters for data.

For the read path, I keep the serial being queried in a local declared before the try. I set it at the top of each iteration and clear it once the line is added. The catch then logs an exception that names the logger and carries the original message. The original exception goes in as the inner exception, in case the log probably records that too. When the local is null, because the failure came from FindDevices or after the loop, the catch logs the exception unchanged, as it does today. I considered a catch around each device so the remaining loggers would still be listed. That would change what the window shows, and this task asks only for better diagnostics.

For refusals, ErrorLog only offers LogErr taking an Exception, so I log a new Exception carrying the same text the message box shows. I log it before the box appears, so the record exists even if the dialog is left open. The loop still continues to the remaining loggers, and the message texts stay the same. The comment describing the set-time loop gains a mention of the logging.

Example: serial 1234 throws "timeout" while its clock is read. Today the log gets just "timeout". With the change it gets "Reading logger 1234 failed: timeout". Example: serial 5678 returns false from EraseLogger. Today only "Logger 5678 was not erased." appears on screen. With the change the same text is also logged. A test should check that a refusal produces a log entry naming the serial, and that a FindDevices failure is still logged as before.

@@ -49,14 +49,18 @@
         /// </summary>
         private void ReadLoggers()
         {
+            // The serial being queried, so a failure can be logged against its logger.
+            string current = null;
             try
             {
                 lstLoggers.Items.Clear();
                 foreach (dl6_device d in loggerUtils.FindDevices())
                 {
+                    current = d.deviceSN;
                     string clock = loggerUtils.ReadLoggerTime(d.deviceSN);
                     double volts = loggerUtils.ReadBatteryVoltage(d.deviceSN);
                     lstLoggers.Items.Add(d.deviceSN + "    logger " + clock + "    PC " + DateTime.Now + "    battery " + String.Format("{0:0.00}", volts) + " V");
+                    current = null;
                 }
                 // The count comes from the list itself, so it reads zero when no devices are
                 // found.
@@ -64,7 +68,11 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.LogErr(ex);
+                // Name the logger being read when the failure came; the list stops there.
+                if (current != null)
+                    ErrorLog.LogErr(new Exception("Reading logger " + current + " failed: " + ex.Message, ex));
+                else
+                    ErrorLog.LogErr(ex);
             }
         }
 
@@ -95,11 +103,14 @@
                     MessageBox.Show("Select the loggers to set.");
                     return;
                 }
-                // Each logger is given DateTime.Now at its own call; a refusal shows a message and
-                // the loop goes on to the remaining loggers.
+                // Each logger is given DateTime.Now at its own call; a refusal is logged, shows a
+                // message and the loop goes on to the remaining loggers.
                 foreach (string sn in serials)
                     if (!loggerUtils.SetLoggerTime(sn, DateTime.Now))
+                    {
+                        ErrorLog.LogErr(new Exception("Logger " + sn + " did not take the time."));
                         MessageBox.Show("Logger " + sn + " did not take the time.");
+                    }
                 // Rebuilding the list shows the new clocks and clears the selection.
                 ReadLoggers();
             }
@@ -125,7 +136,10 @@
                     return;
                 foreach (string sn in serials)
                     if (!loggerUtils.EraseLogger(sn))
+                    {
+                        ErrorLog.LogErr(new Exception("Logger " + sn + " was not erased."));
                         MessageBox.Show("Logger " + sn + " was not erased.");
+                    }
                 ReadLoggers();
             }
             catch (Exception ex)
